Values typed into the settings table take effect before anyone presses "Speichern". As soon as a cell is left, the entry the caller passed to LoadData changes, so "Aktualisieren" can bring back values that were never saved. A load that fails on a damaged template leaves the old table on screen, while "Speichern" hands over a different list.

Unsaved edits should stay inside the control, and "Speichern" should deliver exactly what the table shows, independent of later typing. While nothing has been loaded successfully, "Speichern" should not be available, so that no list unrelated to the table gets stored.

LoadData starts with metaData = new List<MetaData>(pMetaData). That gives the control its own list but not its own entries, because MetaData is a class and the constructor copies only references. The grid is then bound to metaData, so committing a cell sets PValue on the very object the caller still holds. The class summary says that "Speichern" hands over the edited list, which reads as if saving were the moment an edit counts. In fact the edit has already reached the caller by then.

Take a caller list with one entry, Timeout with the value 30. The user types 60 and moves to another cell. With the present lines the caller's entry now reads 60, although SaveClicked has never been raised. If the RefreshClicked handler calls LoadData again with the same list, the table shows 60 and the user has no way back to 30. With separate entries the caller's object still reads 30, and the same refresh shows 30 again.

A half-typed cell has the same problem. Setting DataSource to null probably commits a pending edit first, and by then the present code has already put the shared entries into the new metaData. The text lands in an object that the fresh list also contains, so the refresh displays it. Once the new list holds copies, such a late commit can only touch an entry of the list being thrown away.

The second weakness is the order in LoadData. The metaData field is replaced in the first statement, but the grid is rebound only at the end. In between sits the reading of the template, which the summary describes as a serialized MetaData list, and a damaged file most likely makes that step throw. The grid then remains bound to the previous list while the field points at the new one. If the user changes Timeout to 60 in the table that is still on screen and presses "Speichern", SaveClicked receives the other list, and the 60 is silently missing from it. I therefore build the new list in a local variable and assign the field only once it is complete, right beside the rebinding. The exception still reaches the caller as it does today; only the state left behind differs.

That reordering has a consequence I must not overlook. If the very first load fails, the field today already holds the caller's entries, so "Speichern" would hand those over. With the late assignment the field would still be the empty list it is initialised with, and saving that could wipe the stored settings, depending on what the handler does with it. So the button starts disabled and LoadData enables it after binding the table. I prefer this to a silent check in OnSaveClicked, because a greyed button tells the user that there is nothing to save, whereas a click without effect looks like a fault. After a later failed load the button stays enabled, which is right: table and list still belong together.

The other boundary is the handover itself. OnSaveClicked passes the live metaData to the handler. A handler that keeps the list, for instance to compare it later or to write it out after returning, sees every cell the user changes afterwards. Passing a copy makes the delivered list a snapshot of the table at the moment of the click. EndEdit still runs before the copy is taken, so a value still being typed is included. The price is that a handler which alters the received list no longer alters the bound entries; it has to call LoadData to show its changes, which is the documented way of filling the table anyway.

Both boundaries need the same copying, so one private static helper serves them. It first makes a new List from its argument and then replaces each element with a new MetaData carrying the same PKey and PValue. Starting from that constructor keeps the present reaction to a null list, an ArgumentNullException, and the order of the entries stays as passed. One difference remains: a null element now fails during copying even without a template file. A row without a setting behind it has no meaning here, so I accept that.

I considered taking a backup of the values and restoring them on refresh, but that would still expose unsaved edits to the caller in the meantime. Making MetaData immutable is no option either, since the grid writes through its setters and the type is also the serialized form of the template. The template entries need no copying: they come fresh out of the file and nobody else holds them, so adding them directly to the new list is fine.

For callers the signatures stay the same. The derived ucSpezInit passes the result of ALServices.GetALInitMetaData straight into LoadData and keeps no reference in that call, so it should notice nothing except the button state. Code that reads edited values back from the list it passed in, without listening to SaveClicked, would stop seeing them; that is the very leak being closed.

A test should pin down four things. After editing a cell, the list given to LoadData is unchanged. The list received through SaveClicked contains the edit and does not follow a further one. After a load that throws on a broken template, a save still delivers the values in the table. And "Speichern" is disabled on a new control, stays so when the first load throws, and becomes enabled after a successful one.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Edits a list of key/value settings (MetaData) in a table. Keys of the template file that
-    /// the list lacks are added with the template's value. "Speichern" hands the edited list to
-    /// SaveClicked, "Aktualisieren" raises RefreshClicked.
+    /// the list lacks are added with the template's value. The table works on its own copy of the
+    /// settings, so an edit never reaches the list passed in. "Speichern" hands a copy of the
+    /// edited list to SaveClicked, "Aktualisieren" raises RefreshClicked.
     /// </summary>
     public class ucKeyValues : UserControl
     {
@@ -30,6 +31,11 @@
 
         private DataGridView dgvValues;
         private ToolStrip tsTools;
+        private ToolStripButton tsbSave;
+        /// <summary>
+        /// The entries the table is bound to. They are shared neither with the caller of LoadData
+        /// nor with the handlers of SaveClicked.
+        /// </summary>
         private List<MetaData> metaData = new List<MetaData>();
 
         public ucKeyValues()
@@ -41,7 +47,10 @@
             dgvValues.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             tsTools = new ToolStrip();
             tsTools.GripStyle = ToolStripGripStyle.Hidden;
-            tsTools.Items.Add(new ToolStripButton("Speichern", null, delegate { OnSaveClicked(); }));
+            // There is nothing to save until LoadData has filled the table.
+            tsbSave = new ToolStripButton("Speichern", null, delegate { OnSaveClicked(); });
+            tsbSave.Enabled = false;
+            tsTools.Items.Add(tsbSave);
             tsTools.Items.Add(new ToolStripButton("Aktualisieren", null, delegate { if (RefreshClicked != null) RefreshClicked(this, EventArgs.Empty); }));
             this.Controls.Add(dgvValues);
             this.Controls.Add(tsTools);
@@ -49,11 +58,13 @@
 
         /// <summary>
         /// Shows pMetaData, completed by the keys of the template file pTemplateFile (a
-        /// serialized MetaData list) where that file exists.
+        /// serialized MetaData list) where that file exists. pMetaData and its entries are not
+        /// changed by later edits. If the template cannot be read, the table and the list to save
+        /// both stay as they were.
         /// </summary>
         public void LoadData(List<MetaData> pMetaData, string pTemplateFile)
         {
-            metaData = new List<MetaData>(pMetaData);
+            List<MetaData> lMetaData = CopyEntries(pMetaData);
             if (File.Exists(pTemplateFile))
             {
                 List<MetaData> lTemplate;
@@ -63,18 +74,37 @@
                 }
                 foreach (MetaData lEntry in lTemplate)
                 {
-                    if (!metaData.Exists(m => m.PKey == lEntry.PKey))
+                    if (!lMetaData.Exists(m => m.PKey == lEntry.PKey))
                     {
-                        metaData.Add(lEntry);
+                        lMetaData.Add(lEntry);
                     }
                 }
             }
+            // Only now switch the list, together with the table that shows it.
             dgvValues.DataSource = null;
+            metaData = lMetaData;
             dgvValues.DataSource = metaData;
+            tsbSave.Enabled = true;
             if (dgvValues.Columns.Contains("PKey"))
             {
                 dgvValues.Columns["PKey"].ReadOnly = true;
             }
+        }
+
+        /// <summary>
+        /// Returns a new list with a new entry for each entry of pEntries, in the same order.
+        /// </summary>
+        private static List<MetaData> CopyEntries(List<MetaData> pEntries)
+        {
+            List<MetaData> lCopy = new List<MetaData>(pEntries);
+            for (int i = 0; i < lCopy.Count; i++)
+            {
+                MetaData lEntry = new MetaData();
+                lEntry.PKey = lCopy[i].PKey;
+                lEntry.PValue = lCopy[i].PValue;
+                lCopy[i] = lEntry;
+            }
+            return lCopy;
         }
 
         private void OnSaveClicked()
@@ -82,7 +112,7 @@
             dgvValues.EndEdit();
             if (SaveClicked != null)
             {
-                SaveClicked(metaData);
+                SaveClicked(CopyEntries(metaData));
             }
         }
     }
